ValueToBoolConverter is easy to misuse. It compares the value's string form against a comma-separated parameter, but spaces count as part of each entry. A natural parameter like "0, 2" silently fails to match 2, which the code's own comment admits. A list given as a collection, such as an x:Array in XAML, is never matched at all: the converter compares against the collection's type name.

Entries should match regardless of surrounding whitespace. A collection parameter should be accepted as the list of entries. Matching values should still yield false, and non-matching values true.

Today ValueToBoolConverter.Convert calls parameter.ToString(), splits the result on commas and asks whether the pieces contain value.ToString(). If they do, it returns false; otherwise it returns true. Nothing is trimmed. The comment above the check spells out the trap: with "0,2" the value 2 gives false, but with "0, 2" the second entry is " 2", so the value 2 gives true. Someone writing a converter parameter by hand is very likely to put a space after a comma. The result is a control that stays enabled, or visible, when it should not, and nothing reports an error.

The second gap is the parameter's type. Because the converter always goes through ToString, any collection parameter is reduced to its type's string form. A string array supplied through x:Array in XAML becomes "System.String[]". That single entry never equals anything, so the converter returns true for every value. A collection is the obvious way to hand a list to a converter, and it should work.

I want one place that turns the parameter into its list of entries, and Convert should only ask whether the value is in that list. The new private static helper ParameterEntries checks for a string first. This order matters because a string is itself an IEnumerable of characters, and treating "0,2" as the characters '0', ',' and '2' would be wrong. A string is split on commas and each piece is trimmed. Next it checks for a non-string IEnumerable. Its items are cast to object, null items are skipped because they have no string form to compare, and each remaining item's ToString is trimmed. Any other parameter falls through to the old behaviour: its string form is split on commas, now also trimmed.

I considered keeping the string path untouched and only stripping spaces with a Replace. That would also remove spaces inside an entry, though, which could matter for enum-like or textual values. Trimming each entry removes only the separator noise. For the same reason I trim the value's string form as well. Comparing a trimmed list against an untrimmed value would make a string value " 2" stop matching "0, 2", which it matches today. With both sides trimmed, " 2" matches both "0,2" and "0, 2". The only result that changes for a string parameter is where whitespace alone caused a mismatch, and removing that mismatch is the point.

Here are two examples for the value 2, an int. With parameter "0, 2", the current code compares "2" against "0" and " 2", finds no match and returns true. The new code compares against "0" and "2" and returns false. With an x:Array holding "0" and "2", the current code compares against "System.String[]" and returns true. The new code returns false. For the value 1 under either parameter, both versions return true.

Some edge cases stay as they are. A null parameter is neither a string nor an IEnumerable, so it reaches parameter.ToString() and throws a NullReferenceException, just as it does now. A null value still throws on value.ToString(). Empty entries remain. A trailing comma, as in "0,2,", still yields an empty entry that matches a value whose string form is empty or only whitespace. That was already true of the untrimmed empty entry for an empty string form, so I keep the entry rather than dropping it. Comparison remains ordinal and case-sensitive through Linq's Contains on the string array, and the culture argument is still unused, as before.

Other parts of the file need attention too. The header comment describes ValueToBoolConverter as working on a comma-separated parameter list, so it has to mention trimming and collection parameters. The comment inside Convert currently documents the whitespace failure and would become false, so I rewrite it to describe the new matching. The collection branch needs the non-generic IEnumerable, so System.Collections has to be imported. System.Linq is already imported and provides Cast, Where, Select and ToArray. ConvertBack remains unsupported, and the header's remark that only BooleanNotConverter supports ConvertBack stays true.

The other converters are untouched. BooleanNotConverter, which the main window uses to invert IsProcessing, keeps its behaviour exactly. AndConverter is unrelated to parameter parsing. The helper is private, so no public surface changes apart from the wider range of parameters ValueToBoolConverter accepts.

A test should pin down several cases: "0,2" and "0, 2" both give false for 2 and true for 1; a string array and a List of ints holding 0 and 2 give the same results; a string value " 2" still matches "0, 2"; a collection with a null item neither throws nor matches; and a null parameter still throws.

@@ -1,10 +1,11 @@
 /*
  * Value converters for bindings. AndConverter folds several values into one bool, and
  * BooleanNotConverter inverts a bool in both directions. ValueToBoolConverter yields false when a
- * value appears in a comma-separated parameter list. Only BooleanNotConverter supports
- * ConvertBack.
+ * value appears in a parameter list, given either as a comma-separated string whose entries are
+ * trimmed or as a collection of entries. Only BooleanNotConverter supports ConvertBack.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -59,9 +60,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Compares string forms exactly. With parameter "0,2", the value 2 gives false and the
-            // value 1 gives true. With "0, 2", the value 2 gives true because of the space.
-            if (parameter.ToString().Split(',').Contains(value.ToString()))
+            // Compares string forms, ignoring whitespace around the value and around each entry.
+            // With parameter "0,2" or "0, 2", the value 2 gives false and the value 1 gives true.
+            // The parameter may also be a collection, such as an x:Array, listing the entries.
+            if (ParameterEntries(parameter).Contains(value.ToString().Trim()))
             {
                 return false;
             }
@@ -73,5 +75,30 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string[] ParameterEntries(object parameter)
+        {
+            // A string is checked first because it is itself a collection of characters. It is a
+            // comma-separated list, and whitespace around an entry is not part of the entry.
+            var text = parameter as string;
+            if (text != null)
+            {
+                return text.Split(',').Select(s => s.Trim()).ToArray();
+            }
+
+            // A collection lists its entries directly. Null items have no string form and are
+            // skipped.
+            var items = parameter as IEnumerable;
+            if (items != null)
+            {
+                return items.Cast<object>()
+                    .Where(item => item != null)
+                    .Select(item => item.ToString().Trim())
+                    .ToArray();
+            }
+
+            // Any other parameter is split on commas in its string form, as before.
+            return parameter.ToString().Split(',').Select(s => s.Trim()).ToArray();
+        }
     }
 }
